The double-bet message types in this file each repeat the same plumbing. Both classes keep their own private extension field and their own copy of the extension accessor. Every scalar member is a private field paired with a property that only reads and writes it. The result is that adding or changing a message means copying this boilerplate again, and it hides the parts that matter: the field numbers and formats.

I want the shared extension handling written once. I want the plain members declared without hand-written backing code. Nothing may change for callers, and the bytes on the wire must stay exactly as they are.

Today both S_DoubleBetCardRecord and GC_SyncDoubleInfo implement ProtoBuf.IExtensible by hand. Each declares a private `extensionObject` field and an explicit `GetExtensionObject` that forwards to `ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. The two copies are identical. The only reason they exist twice is that each class needs somewhere to park unknown field numbers.

On top of that, `cardId`, `otype`, `wincount`, `curGolds` and `curDiamond` each have a private underscore field and a five-line property whose getter returns it and whose setter assigns it. No accessor validates, converts or notifies. The fields exist only because the properties were written longhand.

For the extension handling I want a small abstract base type in the same namespace. It holds the one `extensionObject` field and the one explicit `IExtensible.GetExtensionObject`, and both message classes derive from it. I leave the base without a ProtoContract attribute. protobuf-net then treats each message as its own root type rather than as a subtype needing ProtoInclude, and the base contributes no members to the wire. protobuf-net recognises extensibility through the interface, so an inherited implementation serves just as the hand-written one did. I mark the base [Serializable] so that both [Serializable] message types keep a serializable base.

The code itself suggests another route: derive from protobuf-net's own `ProtoBuf.Extensible` class. I prefer not to. That would tie these types to whatever that library class does with serialization markers and virtual members. A four-line base in this file is fully under our control and matches the forwarding call the file already makes.

For the scalar members, the obvious simplification is auto-implemented properties, `{ get; set; }`. I keep every ProtoMember attribute exactly as it is: the number, IsRequired, Name and DataFormat. protobuf-net reads and writes through the property, so the encoding does not depend on how the property is backed.

`cardList` is different and stays as it is. It must remain getter-only over a readonly list created in the field initializer. The comment above `_cardList` explains why: protobuf-net appends decoded cards into the existing list. An auto-property with an initializer would need a newer language version than the rest of the file uses, and gains nothing here.

Callers must not notice any of this. The game server builds a message with an object initializer setting `otype`, `wincount`, `curGolds` and `curDiamond`, and adds records built with `cardId = c` through `info.cardList.Add`. The client handler reads `packet.otype`, `packet.cardList`, `packet.wincount`, `packet.curGolds` and `packet.curDiamond`. All of these names and types stay public with the same get and set shape, so they compile and behave as before. Default values are also unchanged: an unset `cardId` is still null, and unset numbers are still zero.

To check the wire format, take an otype 1 message with one card "A", wincount 0, 300 golds and 0 diamonds. Under the present lines it encodes as 08 01, then 12 03 0A 01 41 for the card, then 18 00, then 20 AC 02, then 28 00. The required members are written even at zero, and 300 is the two-byte varint noted in the curGolds comment. Under the new lines the bytes are identical, because field numbers, formats and required flags are untouched. A wincount of -1 still takes ten varint bytes after the 0x18 tag, as the wincount comment says. Unknown fields, say a field 9 from a newer server, still land in the extension object and are written back on re-serialisation, now through the shared base.

One thing to keep in mind is that the private field names change. The compiler now names the backing fields, and `extensionObject` lives on the base. The protobuf encoding does not depend on private field names. Anything that serialises these objects by field rather than through protobuf-net would see a different layout. Probably nothing does, since the types exist to carry gate packets, but that still has to be checked before relying on it.

The file header says each type keeps undeclared field numbers in its extension object. That is no longer literally where the field sits, so I reword it to say the shared base keeps them on each message's behalf. The other comments remain true and stay.

A test should round-trip the example message above and compare the bytes with a fixed expected array. It should also deserialize a payload carrying an extra unknown field and confirm that re-serialising reproduces it. Finally, it should check that deserializing into a reused instance still appends to `cardList`.

@@ -1,8 +1,8 @@
 /*
  * Describes the double message: GC_SyncDoubleInfo carries a mode number, a repeated list of
  * S_DoubleBetCardRecord cards, a win count and two balances, all bound to protobuf field numbers
- * by protobuf-net attributes. Each type keeps any field number it does not declare in its
- * extension object, so that data survives a read and re-write.
+ * by protobuf-net attributes. A shared base keeps, for each message, any field number the
+ * message does not declare in an extension object, so that data survives a read and re-write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +12,32 @@
 namespace gateproto
 {
     /// <summary>
+    /// Holds the extension object for every message below, so each message declares only its
+    /// own members. It carries no ProtoContract, so it adds nothing to the wire.
+    /// </summary>
+    [Serializable]
+    public abstract class GateProtoMessage : ProtoBuf.IExtensible
+    {
+        private ProtoBuf.IExtension extensionObject;
+
+        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+            { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+
+    /// <summary>
     /// One drawn card: cardId is an id of the Cards table.
     /// </summary>
     [Serializable, ProtoContract(Name = @"S_DoubleBetCardRecord")]
-    public class S_DoubleBetCardRecord : ProtoBuf.IExtensible
+    public class S_DoubleBetCardRecord : GateProtoMessage
     {
-        private string _cardId;
-        private ProtoBuf.IExtension extensionObject;
-
         public S_DoubleBetCardRecord() { }
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
         /// Required, so protobuf-net writes this string as field 1 even when it is empty; the wire
         /// carries the field number, not the name, so renumbering breaks every peer.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"cardId", DataFormat = DataFormat.Default)]
-        public string cardId
-        {
-            get { return _cardId; }
-            set { _cardId = value; }
-        }
+        public string cardId { get; set; }
     }
 
     /// <summary>
@@ -42,34 +45,22 @@
     /// the card drawn, wincount the win after it, and the balances.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GC_SyncDoubleInfo")]
-    public class GC_SyncDoubleInfo : ProtoBuf.IExtensible
+    public class GC_SyncDoubleInfo : GateProtoMessage
     {
-        private int _otype;
         /// <summary>
         /// Getter-only and readonly: protobuf-net appends each decoded card to this list, so a
         /// reused instance keeps its old cards unless cleared first, and an empty list writes
         /// nothing.
         /// </summary>
         private readonly List<S_DoubleBetCardRecord> _cardList = new List<S_DoubleBetCardRecord>();
-        private int _wincount;
-        private uint _curGolds;
-        private uint _curDiamond;
-        private ProtoBuf.IExtension extensionObject;
 
         public GC_SyncDoubleInfo() { }
-
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
         /// <summary>
         /// A varint under tag byte 0x08, so otype 1 costs two bytes, 0x08 then 0x01.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"otype", DataFormat = DataFormat.TwosComplement)]
-        public int otype
-        {
-            get { return _otype; }
-            set { _otype = value; }
-        }
+        public int otype { get; set; }
         [ProtoMember(2, Name = @"cardList", DataFormat = DataFormat.Default)]
         public List<S_DoubleBetCardRecord> cardList
         {
@@ -79,25 +70,13 @@
         /// A signed varint without zigzag, so a negative wincount such as -1 takes ten bytes.
         /// </summary>
         [ProtoMember(3, IsRequired = true, Name = @"wincount", DataFormat = DataFormat.TwosComplement)]
-        public int wincount
-        {
-            get { return _wincount; }
-            set { _wincount = value; }
-        }
+        public int wincount { get; set; }
         /// <summary>
         /// An unsigned varint: 300 golds encode as 0xAC 0x02 after the tag byte 0x20.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"curGolds", DataFormat = DataFormat.TwosComplement)]
-        public uint curGolds
-        {
-            get { return _curGolds; }
-            set { _curGolds = value; }
-        }
+        public uint curGolds { get; set; }
         [ProtoMember(5, IsRequired = true, Name = @"curDiamond", DataFormat = DataFormat.TwosComplement)]
-        public uint curDiamond
-        {
-            get { return _curDiamond; }
-            set { _curDiamond = value; }
-        }
+        public uint curDiamond { get; set; }
     }
 }
